The exhibitor category grid shows one row per attendee type, but nothing gives the totals across the listed categories. Staff have to add up exhibitors, signed-in, printed, received and attended counts by hand. The grid should end with a bold total row that sums the rows currently shown. It should respect the keyword filter and include the received column only when that column is displayed.

Today the attendee type grid is rebuilt on every ShowView call. It gets four fixed columns, an optional certificate-received column when IsQueryAll is true, and a final attended column. One row is added per item of AttendeeTypeStatisticsList, optionally narrowed by SearchTypeNameKeywords. Each row's cells are built as a list, so the optional received value lines up with the optional column. Nothing summarises the rows. The summary labels above the grids show overall figures, but they come from Statistics, not from the categories listed. After a keyword filter they say nothing about the subset on screen.

I want the total to be computed from the same typeStats that feeds the rows, after filtering. That way the total always matches what the user sees. I build the total cells the same way as the data rows: a list with the fixed values, the received sum added only under IsQueryAll, then the attended sum. The array length then matches the five or six columns built in the same call. Appending it after the foreach keeps it last. All columns are NotSortable, so the user cannot sort it into the middle. I considered adding totals to the check-in point and access grids as well. Summing head counts across points would count the same person or exhibitor at every point they pass, so those sums would be misleading. I leave those grids alone.

The label comes from ResourceVisitor.GetString with a new key and the fallback "合计", like the column headers, so it still reads correctly before the resource is added. I make the row bold with a font derived from the grid's own font, fully qualifying System.Drawing rather than adding an import. The total row keeps no Tag. Handlers that read Tag as a statistics object will probably need to tolerate null there, and I still have to check them. When typeStats is empty, for instance when the keyword matches nothing, I add no total row, because a lone row of zeros would only be noise. When typeStats is null, nothing is added, as before.

Take two types. A has 10 exhibitors, 6 signed in, 5 printed, 4 received and 3 attended. B has 20, 12, 9, 7 and 8. With IsQueryAll true, the grid today shows just the A and B rows. It will then also show 合计, 30, 18, 14, 11, 11 in bold. With IsQueryAll false, the total row is 合计, 30, 18, 14, 11, and it has no received cell. With a keyword that matches only A, the total row repeats A's numbers: 10, 6, 5, 4, 3 or 10, 6, 5, 3.

The header comment describes what each grid holds, so I extend it to mention the total row. A test should pin down several things. The last row of the grid has a cell count equal to the column count for both IsQueryAll values. Its numbers equal the sums of the visible rows after filtering. Its Tag is null. No total row appears when the filter empties the list.

@@ -5,7 +5,8 @@
  * grids are touched only when CategStats is also present. IsQueryAll decides whether the "not yet"
  * labels and the certificate-received figures are shown. Three keyword properties each filter one
  * grid by substring. Each grid's columns and rows are rebuilt on every call, so repeated calls
- * replace the grid contents instead of appending to them.
+ * replace the grid contents instead of appending to them. The attendee type grid ends with a bold
+ * total row that sums the rows shown after filtering; it is omitted when no rows are shown.
  */
 using Velraren.OnsiteClient.BaseControls;
 using Velraren.OnsiteClient.Entity.Statistics;
@@ -177,6 +178,21 @@
                             this.dgvAttendeeTypeStatics.Rows.Add(rowData.ToArray());
                             this.dgvAttendeeTypeStatics.Rows[this.dgvAttendeeTypeStatics.Rows.Count - 1].Tag = item;
                         }
+
+                        // The total row sums the rows shown above, so it follows the keyword
+                        // filter. Its cells are built like the data rows so the optional received
+                        // sum sits under the optional column. It keeps no Tag.
+                        if (typeStats.Any()) {
+                            List<object> totalData = new List<object>() {
+                                OnsiteClient.AppInfrastructure.Resource.ResourceVisitor.GetString("Dgv_Row_Total", "合计"),
+                                typeStats.Sum(x => x.ExhibitorCount), typeStats.Sum(x => x.SignedInCount), typeStats.Sum(x => x.PrintedCount) };
+                            if (this.IsQueryAll)
+                                totalData.Add(typeStats.Sum(x => x.CertificateReceivedCount));
+                            totalData.Add(typeStats.Sum(x => x.AttendedCount));
+                            this.dgvAttendeeTypeStatics.Rows.Add(totalData.ToArray());
+                            var totalRow = this.dgvAttendeeTypeStatics.Rows[this.dgvAttendeeTypeStatics.Rows.Count - 1];
+                            totalRow.DefaultCellStyle.Font = new System.Drawing.Font(this.dgvAttendeeTypeStatics.Font, System.Drawing.FontStyle.Bold);
+                        }
                     }
                 }
             }
